When a screen effect runs while the mouse rests on a focused text box, the resize cursor and the selection arrow disappear and do not come back afterwards until the mouse leaves the text and returns. A drag that outlasts the effect loses its drag arrow too. Each effect also hooks the drag handlers once more. After an effect, the cursor should match what is under the mouse straight away, and drag handling should be unaffected. A box without focus, or one with the mouse over UI, must not gain a cursor when the effect ends.

The start of a screen effect does two things besides setting `_isScreenEffect`: it calls `HideShowingCursor`, which takes the queued styles away, and it sets `_input` to null. It leaves `_isPrevMouseEnterEditArea`, `_isPrevMouseOutEditArea` and `_isPrevMouseInHighlightArea` as they were. Those flags are the memory that decides whether something counts as a transition, and the comment in `OnScreenEffectCompleted` says as much: a cursor is only queued if the flags show one. So the queue is emptied while the flags still claim that the cursor is in place.

Take a focused box with the mouse resting in horizontal text. Before the effect, enter is true and out is false, with the resize cursor queued. The effect starts and the cursor goes, but the pair stays true and false. When the effect completes, the mouse is still in the text, no enter is raised, and the user sees no resize cursor until the mouse moves out and back in. If I put the pair back to false and true when the effect starts, the same mouse position raises an enter on completion and the resize cursor is queued again. The selection flag needs the same treatment, otherwise the arrow over a selection stays missing for the same reason.

Resetting at the start rather than at completion keeps the flags and the queue in step at the moment they would drift apart. Making the checks consult `_showingCursorList` instead of the flags is the other route the class suggests, but that changes how every ordinary frame works to repair one event, so I prefer the reset.

The reset makes another weakness matter more. `OnScreenEffectCompleted` calls `CheckEditAreaMouseCursor` directly, without the conditions that guard the per-frame checks: focus, and `mouseHoverUI`. With the flags in the outside state, an unfocused box under the mouse gets a resize cursor as soon as an effect ends. That can already happen today to a box whose flags are outside, and it would become the normal case for one that lost focus with the mouse inside. So the guarded part of `Update` becomes a method, `RefreshMouseCursor`, which both paths call. One set of conditions then covers both.

That shared method dereferences `_input`, which is a reason to look at why it is cleared. The comment says clearing makes `Update` fetch it again once the effect ends, but the fetch is not held back by the effect, and the field's own description says that a new fetch adds the drag listeners again. Nothing at the effect start removes the earlier ones. After two effects, the start and end handlers are probably each attached three times, so one drag would queue its cursor three times. Keeping `_input` through the effect avoids this and leaves it available at completion. Unhooking the listeners at the start would also stop the growth, but a drag end arriving before the next fetch would be missed and `_isDrag` would stay true. Disable and destroy still clear the field; I leave that path alone, since it is not part of what a screen effect does.

`_isDrag` must not be reset along with the others, because a drag can outlast the effect. Its arrow is hidden at the start, though, so completion has to put it back. If `_isDrag` is true and `Drag_Arrow` is not in the list, calling `OnDragStart` again restores it. The list test covers a drag that begins during the effect, whose handler probably has queued the arrow already and must not queue it twice.

If `_input` is still unset at completion, because no frame has run since enabling, the refresh is skipped and the next `Update` handles it. Other code fetches this component from the text root, and none of its outward surface changes.

A test should pin down a resting mouse getting its resize cursor and selection arrow back, an unfocused box getting nothing, a drag across the effect keeping one arrow, and a drag after several effects queuing exactly one.

@@ -23,8 +23,9 @@
     internal sealed class Text3DInputMouseCursor : MonoBehaviour
     {
         /// <summary>
-        /// This is cleared on disable, on destroy and at the start of a screen effect, so the next
-        /// Update fetches it again and adds the drag listeners again.
+        /// This is cleared on disable and on destroy, so the next Update after that fetches it
+        /// again and adds the drag listeners again. It stays set through a screen effect, so an
+        /// effect does not add the listeners a second time.
         /// </summary>
         private FlyingText3DInput _input;
 
@@ -40,7 +41,8 @@
         private bool _isPrevMouseEnterEditArea = false;
         private bool _isPrevMouseOutEditArea = true;
         /// <summary>
-        /// Set while the selection arrow is queued; it is cleared only in OnMouseExitHighlightArea.
+        /// Set while the selection arrow is queued; it is cleared in OnMouseExitHighlightArea, on
+        /// enable and at the start of a screen effect.
         /// </summary>
         private bool _isPrevMouseInHighlightArea = false;
         private bool _isScreenEffect = false;
@@ -92,6 +94,15 @@
                 _input.onDragEnd.AddListener(OnDragEnd);
             }
 
+            RefreshMouseCursor();
+        }
+
+        /// <summary>
+        /// This runs the edit-area and selection checks. Update calls it each frame and the end of
+        /// a screen effect calls it once, so both obey the same conditions.
+        /// </summary>
+        private void RefreshMouseCursor()
+        {
             // No cursor work happens during a screen effect, while the box is unfocused or while
             // the mouse is over UI. When detection resumes, the stored flags decide whether the
             // next change counts as a transition.
@@ -300,23 +311,27 @@
 
             HideShowingCursor();
 
-            // Clearing the input makes Update fetch it again once the effect ends.
-            _input = null;
+            // The queued styles are gone, so the flags return to the outside state; otherwise a
+            // mouse resting on the text would raise no enter after the effect. _isDrag is kept,
+            // because a drag can outlast the effect.
+            _isPrevMouseEnterEditArea = false;
+            _isPrevMouseOutEditArea = true;
+            _isPrevMouseInHighlightArea = false;
         }
 
         private void OnScreenEffectCompleted()
         {
             _isScreenEffect = false;
 
-            // This check does not use _input, so it can run at once; it only queues a cursor if
-            // the flags show a transition.
-            CheckEditAreaMouseCursor();
-
-            // Update fetches the input before its early return even during an effect, so _input
-            // may or may not be set here. The highlight check dereferences it, so it runs only
-            // when it is set.
+            // A drag that began before the effect lost its arrow when the effect started, so the
+            // arrow is queued again. A drag that began during the effect has queued its own.
+            if (_isDrag && !_showingCursorList.Contains(CursorStyle.Drag_Arrow))
+                OnDragStart();
+
+            // _input is unset only if no Update has run since the component was enabled; the next
+            // Update then does this check.
             if (_input != null)
-                CehckShowHighlightCursor();
+                RefreshMouseCursor();
         }
     }
 }
